The multi-value form of the conference visibility converter only understands CallState. A binding that passes Status or Duration there always comes out Visible, so a view cannot hide the duration or the waiting text once the call is no longer active; it has to choose between the text rule and the call rule. Let Status and Duration work in a multi-value binding when the conference text is supplied as the third value, after the conversation state and the mix flag. The element should show only when both rules allow it. Single-value bindings, CallState and shorter multi-value bindings must behave as today.

The converter has two faces. As a single-value converter it can judge a text, under Status or Duration, or a conversation state, under CallState. As a multi-value converter it opens with one test, whether the parameter equals "CallState", and everything else drops to the final return of Visible. So the form that can receive several inputs at once is the one that ignores the text rules altogether.

That matters because the two kinds of rule answer different questions. The text rule says whether the string is worth showing: Status only for the waiting title, Duration for anything except that title and "00:00:00". The call rule says whether there is a call to describe: the conversation has started, or the mix flag is true. A duration label plausibly needs both, since a stale "00:12:34" still passes the text rule after the conversation leaves the Started state.

Take Duration with three values: a state other than Started, false, and "00:12:34". Under the present lines the parameter is not "CallState", so nothing is inspected and the result is Visible. Under the new lines the state is read, the mix flag is false, the call rule gives Collapsed, and that is returned without looking at the text. With the mix flag true instead, the call rule passes, the text is neither the title nor zero, and the result is Visible.

The second case is Started, false and "00:00:00", again with Duration. Today that is also Visible, even though the same string in a single-value binding is hidden. With the new lines the call rule passes, the text goes to the single-value rule, and the answer is Collapsed. So the present gap is not only that the state is ignored; the text is ignored as well, and both halves have to be fixed together.

I put the text third because the first two positions already have a meaning. The state is values[0] and the mix flag is values[1] for CallState, and keeping that order means one set of bindings can feed all three parameters. Searching the array for a string would free callers from the order, but it would make a misplaced binding quietly change meaning, and it would not match how the method already reads its inputs by position.

For the text itself I call the single-value Convert from the multi-value one instead of writing the comparisons again. The element values[2] has the static type object, so overload resolution picks the method that takes a single object, never the one that takes an array. The parameter goes through unchanged, so Status and Duration mean exactly the same in both forms, and any later adjustment to the waiting title or the zero duration applies to both at once.

The call rule needs the opposite treatment. It stands in two places, once without the mix flag in the single-value CallState branch and once with it in the multi-value form, and now the text branches depend on it too. I move it into one small private method, GetCallVisibility, that takes the state and the flag. The single-value branch passes false for the flag, which reduces the condition to the plain Started check it makes today, so its answers do not move.

Another way would be to stack bindings in the view: one container bound to CallState and the label inside it bound to Duration. That works, but it pushes a rule about conferences into every layout that needs it. Inventing a combined parameter name is also possible, but it would give views a fourth word to learn for something that Status and Duration already describe; the presence of a third value is enough to say that both rules are wanted.

Compatibility hangs on the length check. A Status or Duration multi-binding with one or two values still skips everything and returns Visible, as now. One with three or more values does change, and that is the requested difference. If some view binds three values in another order, the cast of values[0] to ConversationState would throw, just as it does for CallState. Such a binding is unlikely, since it can only ever produce Visible today, but the views should still be checked for one.

An unset or null state needs a decision. For CallState the method treats it as no information and returns Visible, and I keep that. For the text branches I read it the same way: an unknown state does not veto, so the text alone decides. A Duration of "00:00:00" with an unset state is therefore Collapsed, while "00:12:34" is Visible. Hiding everything until the state arrives would be defensible too, but it would make the same missing input mean opposite things depending on the parameter.

Missing text follows the single-value rule as well. Its summary says an empty string or null returns Visible, and an unset third value is not a string, so it ends the same way. That looks a little generous for Status, but changing it would alter existing single-value bindings. What the new combination does add is that an inactive call still collapses the element whatever the text is, which covers the most awkward part of that case.

The comments need care, because several of them describe the old limits. The summary on the multi-value method says that any parameter other than "CallState" returns Visible, which stops being true. The file header mentions only the mix flag for that form. I also add a remark on the class that spells out the order of the three values, since that order is the one thing a view author has to know and nothing in the signature reveals it.

Tests should pin the combinations by value: Duration with Started and a running time is Visible, with Started and "00:00:00" is Collapsed, with another state and no mix flag is Collapsed, and with that state and a true flag is Visible again. Status needs the waiting title and an ordinary text under an active call, plus the title under an inactive one. Then come the guards: two values under Duration stay Visible, an unset state leaves the decision to the text, and CallState gives its present answers in both forms, including when a third value happens to be bound. The text cases need an Application with the title resource in place.

@@ -3,7 +3,9 @@
  * multi-value converter, with the branch chosen by the string ConverterParameter. Status shows
  * only while the text equals the localized waiting-to-start title. Duration hides for that title
  * and for "00:00:00". CallState shows only when the conversation has started or, in the
- * multi-value form, when a mix flag is true. Any input that no branch handles yields Visible.
+ * multi-value form, when a mix flag is true. In the multi-value form Status and Duration take the
+ * text as a third value and show only when both their own rule and the CallState rule allow it.
+ * Any input that no branch handles yields Visible.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,11 @@
     /// This Converter is used to set the visibility of conferece Status and conference duration elements based on status 
     /// and duration and returns visibility property.
     /// </summary>
+    /// <remarks>
+    /// A multi-value binding supplies its values in this order: the ConversationState, the mix flag
+    /// and, for the Status and Duration parameters, the conference text. CallState needs only the
+    /// first two.
+    /// </remarks>
     class ConferenceStateVisibilityConverter : IValueConverter, IMultiValueConverter
     {
         #region IValueConverter Members
@@ -27,7 +34,8 @@
         /// <summary>
         /// A non-empty string takes the Status or Duration branch. Any other non-null value takes
         /// the CallState branch, where it must be a ConversationState. An empty string, null, or an
-        /// unmatched parameter returns Visible.
+        /// unmatched parameter returns Visible. The multi-value form also sends its conference text
+        /// through this method, so the Status and Duration text rules are the same in both forms.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -62,15 +70,8 @@
             }
             else if (parameter.Equals("CallState") && value != null)
             {
-                ConversationState state = (ConversationState)value;
-                if (state == ConversationState.Started)
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
+                // A single value carries no mix flag.
+                return GetCallVisibility((ConversationState)value, false);
             }
             return Visibility.Visible;
 
@@ -83,17 +84,43 @@
 
         #endregion
 
+        #region Call state rule
+
+        /// <summary>
+        /// The rule behind CallState in both forms, and behind Status and Duration when they are
+        /// combined with a call state: Visible for a started conversation or a true mix flag,
+        /// Collapsed otherwise.
+        /// </summary>
+        private static Visibility GetCallVisibility(ConversationState state, bool mixStatus)
+        {
+            if ((state == ConversationState.Started) || mixStatus)
+            {
+                return Visibility.Visible;
+            }
+            else
+            {
+                return Visibility.Collapsed;
+            }
+        }
+
+        #endregion
+
         #region IMultiValueConverter Members
 
         /// <summary>
         /// values[0] is the ConversationState and values[1] an optional bool; a missing or non-bool
         /// values[1] counts as false. For example, a state other than Started is Visible with
-        /// values[1] true and Collapsed with values[1] false. An unset or null state, or a
-        /// parameter other than "CallState", returns Visible.
+        /// values[1] true and Collapsed with values[1] false. An unset or null state returns
+        /// Visible.
+        /// With "Status" or "Duration", values[2] is the conference text. The result is Collapsed
+        /// when the call state rule says so and otherwise follows the text rule of the single-value
+        /// form; an unset or null state leaves the decision to the text alone. Without values[2],
+        /// or with any other parameter, the result is Visible.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (parameter.Equals("CallState"))
+            bool withText = values.Length > 2 && (parameter.Equals("Status") || parameter.Equals("Duration"));
+            if (parameter.Equals("CallState") || withText)
             {
                 if (values[0] != null && values[0] != DependencyProperty.UnsetValue)
                 {
@@ -103,15 +130,20 @@
                     {
                         mixStatus = (bool)values[1];
                     }
-                    if ((state == ConversationState.Started) || mixStatus)
+                    Visibility callVisibility = GetCallVisibility(state, mixStatus);
+                    // An active call is the whole answer for CallState only; a text still has to
+                    // pass its own rule below.
+                    if (!withText || callVisibility != Visibility.Visible)
                     {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
+                        return callVisibility;
                     }
                 }
+            }
+
+            if (withText)
+            {
+                // values[2] is typed object, so this calls the single-value overload.
+                return Convert(values[2], targetType, parameter, culture);
             }
             
             return Visibility.Visible;
